Every time a ComputedRoute is extended by one city, the new route takes its own copy of every earlier stage. The route finder extends routes as it searches, so a candidate with many stops pays again for its whole history at each step, even though that history never changes. Extending a route should cost the same however many stages it already has, and routes that branch from a common beginning should share it. Everything callers read today must stay as it is: cities and journeys in travel order, start and end, day numbers and both flags.

A route currently holds its stages in _routeStages, a List of ComputedRouteElement. The starting constructor makes a list with a single element. The extending constructor calls CopyShallow on the existing route's list and then adds one more element. Each route therefore owns a complete private list, although all but the last entry are the same as in the route it came from.

The cost is easy to count. Take a route from London to Paris, Bombay and HongKong, built by three extensions. The first extension copies one stage, the second copies two and the third copies three, which makes six copied entries for a route of four stages. In general a route of n stages has copied n(n-1)/2 entries on the way, and each intermediate route keeps its own list. The work that is actually new at each step is one element.

This matters because of who does the extending. The route finder calls CreateByExtendingRoute on the best route to the city it is considering, once for an outgoing journey it weighs up. Probably many of those candidates lose to a faster one and are dropped straight away, so their copied lists are pure garbage. In a Unity game, short-lived allocations of that sort are worth avoiding where the data structure makes it natural.

The data here does make it natural. An extension is by definition an existing route plus one stage, and the constructors are the only lines I am touching that write to _routeStages. So I can have a route point at the route it extends and hold only its own last stage. Two routes that branch from the same beginning then both point at the same earlier route, and nothing is copied at all.

I considered keeping the list and deferring the copy until somebody reads the stages. That still leaves a full list per route that gets read, and it needs state that changes after construction, which is worse than what we have. Sharing one growing list between routes with a length for each does not work either, because two branches from the same route would both want to write the next slot. A backward link has neither problem.

The link alone would make some cheap reads expensive. departDayNumber and startCity read index 0 today, and with only a backward link they would have to walk to the beginning. I therefore carry the starting stage on every route as _startStage, copied by assignment from the existing route. The last stage is _endStage. On a route that holds only its starting city the two are the same element, which is what index 0 and Last() give for a one-element list now.

Concretely, take a route starting in A on day 3, extended to B on day 5 and to C on day 10. Today the list holds A, B and C, so departDayNumber is 3, arrivalDayNumber is 10, startCity is A and endCity is C. With the link, the final route has _startStage for A on day 3, carried through B's route, and _endStage for C on day 10. The four properties give the same four answers, each from one field read.

The two properties that need every stage are journeys and citiesOnRoute. Both loop forward, and the order matters: the data tests compare city names and journey names in sequence, and the city view takes the first journey to describe the next departure. A backward chain naturally yields the last stage first, so I need to turn it round. Doing that inside each property would be clumsy for citiesOnRoute, where via cities must come before the arrival city, so simply reversing the finished list is not something I want to reason about twice.

Instead one private helper returns the stages in travel order as an array. Each route knows its stage count, which is 1 for a starting route and one more than the existing route's for an extension. The helper allocates exactly that many slots and fills them from the highest index down while it follows the links. For the A, B, C route the count is 3: C goes to index 2, B to index 1 and A to index 0. The bodies of the two loops then stay as they are and only the thing they iterate over differs. I use a loop and not recursion, so a long route adds no call depth.

The reading side gets slightly dearer in exchange: each read of journeys or citiesOnRoute now builds a temporary array as well as the list it returns. I accept that. Reading already costs a pass over all stages, so its order of growth is unchanged, while extending drops from a full copy to a fixed amount of work. The route finder's own reads, arrivalDayNumber and lastJourney, never touch the helper.

There is one lifetime consequence. A route now keeps the routes it was extended from alive, where before it kept only their elements. The finder already stores a best route per city, so most of those earlier routes are probably held anyway, and each is a small object. If a better route to an intermediate city replaces the stored one, an older extension still refers to the earlier version and still describes the journey it was built with, exactly as its private list does today. I want that stated on the factory, since someone reading the signature would not guess it.

Sharing is only safe if routes do not alter after they are built, so I mark the four new fields readonly and let the compiler hold that line. The elements themselves are already shared between routes by the shallow copy, so I add no new exposure there. Passing a null existing route still fails at the first member access in the constructor, as it does now.

With the list gone, lastJourney reduces to reading the incoming journey of _endStage, which is still null for a route with only its starting city because the starting constructor passes null for the journey. The Last() calls go too, so System.Linq has nothing left to serve here and its using directive can leave. The opening comment describes the route as a list of stages, which would become false, so it needs to describe the chain. The lines that compute the approximated and meridian flags read only the existing route's properties, the new journey and the isThisLegApproximated argument, so they can stay untouched.

The existing data tests already pin the order of cities and journeys on a multi-leg route. The case I most want added is branching: build A to B, extend that same route once to C and once to D, then check that the first branch reads A, B, C, the second reads A, B, D, and the shared route still reads A, B with B as its end. A second check on a starting-only route should find no journeys, a null lastJourney, one city, and equal departure and arrival days. Those two cover the branch sharing and the shortest chain, which is where a mistake in the links or the count would show.

@@ -1,13 +1,14 @@
 /*
- * Records one candidate route as a list of stages, each a city with its arrival day and the
+ * Records one candidate route as a chain of stages, each a city with its arrival day and the
  * journey used to reach it; the first stage has no journey. Routes are built only through the two
- * static factories. Each extension returns a new ComputedRoute made from an existing one plus one
- * stage. The approximated and meridian flags, once set, carry forward into every later extension.
+ * static factories. Each extension returns a new ComputedRoute that holds its own last stage and
+ * refers back to the route it extends, so extending costs the same for any length of route and
+ * routes that branch from a common beginning share it. A route is never modified once built.
+ * The approximated and meridian flags, once set, carry forward into every later extension.
  */
 using UnityEngine;
 using System.Collections;
 using System.Collections.Generic;
-using System.Linq;
 
 using GameData;
 
@@ -16,7 +17,24 @@
 	public class ComputedRoute {
 		// Memeber variables
 		bool _approximated;
-		List<ComputedRouteElement> _routeStages;
+		/// <summary>
+		/// The route this one extends, shared and not copied; null for a route that holds only its
+		/// starting city.
+		/// </summary>
+		readonly ComputedRoute _previousRoute;
+		/// <summary>
+		/// Carried along by every extension, so the start is read without walking back the chain.
+		/// </summary>
+		readonly ComputedRouteElement _startStage;
+		/// <summary>
+		/// The stage this route adds to the previous one; for a route that holds only its starting
+		/// city it is the same as the start stage.
+		/// </summary>
+		readonly ComputedRouteElement _endStage;
+		/// <summary>
+		/// Counts the starting city too, so it is 1 for a route that has not been extended.
+		/// </summary>
+		readonly int _stageCount;
 		/// <summary>
 		/// Set when any leg runs from more than 0.75 east of London to less than 0.25, e.g. from
 		/// 0.9 to 0.1; the existing route's flag is ORed in, so the flag persists.
@@ -25,15 +43,19 @@
 		
 		// Memeber functions
 		private ComputedRoute( ICityInfo startCity, int dayNumber ) {
-			_routeStages = new List<ComputedRouteElement>();
-			_routeStages.Add( new ComputedRouteElement(startCity, dayNumber, null) );
+			_previousRoute = null;
+			_startStage = new ComputedRouteElement(startCity, dayNumber, null);
+			_endStage = _startStage;
+			_stageCount = 1;
 		}
 		
 		private ComputedRoute( ComputedRoute existingRoute, ICityInfo newCity, int newCityDayNumber, IJourneyInfo journey, bool isThisLegApproximated ) {
-			_routeStages = existingRoute._routeStages.CopyShallow();
+			_previousRoute = existingRoute;
+			_startStage = existingRoute._startStage;
+			_stageCount = existingRoute._stageCount + 1;
 			_approximated = existingRoute.approximated || isThisLegApproximated;
 			_crossesMeridianLine = existingRoute.crossesMeridianLine || (journey.startCity.distanceEastOfLondon > 0.75f && journey.destinationCity.distanceEastOfLondon < 0.25f);
-			_routeStages.Add( new ComputedRouteElement(newCity, newCityDayNumber, journey) );
+			_endStage = new ComputedRouteElement(newCity, newCityDayNumber, journey);
 		}
 		
 		// Properties
@@ -50,7 +72,7 @@
 		public IList<IJourneyInfo> journeys {
 			get {
 				var journeys = new List<IJourneyInfo>();
-				foreach ( ComputedRouteElement routeElement in _routeStages ) {
+				foreach ( ComputedRouteElement routeElement in GetStagesInTravelOrder() ) {
 					IJourneyInfo journey = routeElement.incomingJourney;
 					if ( journey != null ) {
 						journeys.Add( journey );
@@ -67,7 +89,7 @@
 		public IList<ICityInfo> citiesOnRoute {
 			get {
 				var citiesList = new List<ICityInfo>();
-				foreach ( ComputedRouteElement routeElement in _routeStages ) {
+				foreach ( ComputedRouteElement routeElement in GetStagesInTravelOrder() ) {
 					IJourneyInfo journey = routeElement.incomingJourney;
 					if ( journey != null ) {
 						foreach ( IViaCityInfo viaCityInfo in journey.viaCities ) {
@@ -85,8 +107,7 @@
 		/// </summary>
 		public IJourneyInfo lastJourney {
 			get {
-				ComputedRouteElement lastRouteElement = _routeStages.Last();
-				return lastRouteElement.incomingJourney;
+				return _endStage.incomingJourney;
 			}
 		}
 		
@@ -101,25 +122,25 @@
 		
 		public int departDayNumber {
 			get { 
-				return _routeStages[0].arrivalDayNumber;
+				return _startStage.arrivalDayNumber;
 			}
 		}
 		
 		public ICityInfo startCity {
 			get {
-				return _routeStages[0].city;
+				return _startStage.city;
 			}
 		}
 		
 		public int arrivalDayNumber {
 			get {
-				return _routeStages.Last().arrivalDayNumber;
+				return _endStage.arrivalDayNumber;
 			}
 		}
 		
 		public ICityInfo endCity {
 			get {
-                return _routeStages.Last().city;
+				return _endStage.city;
 			}
 		}
 		
@@ -135,9 +156,28 @@
             return new ComputedRoute( city, dayNumber );
         }
 
+        /// <summary>
+        /// Leaves the existing route as it is, so it can be extended again in another direction. The
+        /// new route refers to the existing one and keeps it alive.
+        /// </summary>
         public static ComputedRoute CreateByExtendingRoute( ComputedRoute existingRoute, ICityInfo newCity, int newCityDayNumber, IJourneyInfo journey, bool isThisLegApproximated ) 
 		{
             return new ComputedRoute( existingRoute, newCity, newCityDayNumber, journey, isThisLegApproximated );
 		}
+		
+		// Helpers
+		/// <summary>
+		/// Follows the chain back to the starting city and fills the result from its end; for A
+		/// extended to B and then to C, the result is A, B, C.
+		/// </summary>
+		private ComputedRouteElement[] GetStagesInTravelOrder() {
+			var stages = new ComputedRouteElement[_stageCount];
+			ComputedRoute route = this;
+			for ( int stageIndex = _stageCount - 1; stageIndex >= 0; stageIndex-- ) {
+				stages[stageIndex] = route._endStage;
+				route = route._previousRoute;
+			}
+			return stages;
+		}
 	};
 }
